When agent-side resolution fails to reproduce a published release set, validation returns a single error against the graph hash and says nothing about what differs. An operator has to compare two whole sets by hand. Malformed target graph nodes have a similar problem: every node reports the same path, so the bad one cannot be identified.

Validation errors should lead to the entry at fault. A reproduction mismatch should also name the artifacts, activations, version bindings, runtime actions, target graph nodes and top-level values that disagree, and node errors should carry the node's position. Error codes and pass/fail outcomes must not change.

The last stage of Validate compares two hashes: the graph hash of the set the resolver reproduces and the graph hash of the published set. If they differ, it adds one dependency_graph_mismatch error with the path graphHash and the message that agent-side resolution does not reproduce the published release set. That verdict is right, but it is all the caller learns, even though both complete sets are in memory at that moment and one of them is discarded as soon as the method returns.

ValidateTargetGraph has a smaller version of the same weakness. Its loop goes over nodes without a position, so a bad version on any node is reported at targetGraph.version, and a null node is reported at plain targetGraph. The comment above the loop admits that different nodes share a path. With several nodes, the error tells me which kind of field is wrong but not where it is.

Take a mismatch first. Suppose a set publishes an activation for instance erp-main with PreviousVersion 1.0.0, while resolution on the agent yields 1.1.0 for the same instance and everything else I compare agrees. Today the result holds one error at graphHash. With the new lines that error still comes first, followed by a second one at activations[erp-main].previousVersion whose message reads: Published value '1.0.0' differs from agent-side value '1.1.0'. That is enough to see that the agent has moved on since the set was built.

For the structural case, take two graph nodes where the second has the version text 1.x, which is not an exact semantic version. The present loop reports invalid_version at targetGraph.version. The new loop reports the same code at targetGraph[1].version. A null first node moves from targetGraph to targetGraph[0] in the same way, and a bad checksum or repeated instance id keeps the code invalid_graph_node but gains the index.

I considered replacing the hash comparison with a field-by-field one and decided against it. The hash is the authority on whether the sets are equal, and it may well cover content my comparison does not look at. So the hash comparison keeps deciding, and the detailed comparison runs only inside the branch where it has already failed. It can explain a rejection but can never cause one, which means no set that validates today can start failing because of it.

Another option is to pack the differences into the message of the existing error. That would keep the error count at one, but the result already carries a separate path for each error, and a caller should not have to parse prose to find the instance concerned. Separate errors with their own paths fit the shape that AddError produces. I reuse the code dependency_graph_mismatch for all of them, because they are all the same failure and anything that branches on the code keeps working.

Entries are paired by identity, not by position. Pairing by index would turn one missing activation into a false difference on every activation after it. The identity is the instance id for activations, runtime actions and graph nodes, the package id with its version for artifacts, and the provider and consumer package ids for version bindings. A published entry with no counterpart gets one error, a reproduced entry that nobody published gets another, and only paired entries are compared field by field.

The pairing is ordinal on purpose. If the published set spells an instance ERP-Main and the agent spells it erp-main, a case-insensitive lookup would pair them and then find no differing field, leaving the reader with nothing again. Ordinal pairing reports both spellings, one as not produced and the other as not published, and that shows the casing directly. The reproduced entries go into the lookup through TryAdd, so an unexpected repeat there cannot make an error report throw.

Artifacts are compared by membership only. The resolver is handed artifacts built from the release set's own id, version, hash, size and address, after they were checked against the staged copies, so comparing that metadata again would probably never find anything. What can still go wrong is that the set lists an artifact resolution does not select, or that resolution selects one the set leaves out, and membership covers both.

For the other sections I compare the values that describe what the agent would do: versions, checksums, reasons, strategies, drain policy values, actions and the two order numbers. The drain policy needs care, since an activation may have none. Reading it through a null-conditional access gives null, which the message prints as none, so a policy present on one side only appears as differences such as '1800' against 'none'. Outside the lists I also compare the schema version, the root's starting version and the failure policy.

Some differences stay unexplained, and I want that written down instead of implied. Host consumers, bundled dependencies and the order of entries within a list are not compared. If one of those is all that differs, the caller gets the graphHash error alone, exactly as today. The summary on the new method says so, so that nobody reads a lone hash error as a fault in the comparison.

There is a noise question with the order numbers. If the published set lacks one activation, resolution may number the remaining ones differently, and then each of those also reports an activationOrder difference. I keep these errors because they are true, and because an order change on its own is a real reason for a mismatch. The missing entry still gets its own line in the same result, so the cause is not hidden.

Two things change for callers: a mismatch can now bring more than one error with that code, and target graph paths contain an index. The lab runner calls Validate with no staged artifacts and looks through the errors with Any, so a longer list does not trouble it in itself; whether any consumer matches the old targetGraph.version style of path still has to be checked. The error for mixed package versions keeps the path targetGraph, because it concerns several nodes at once.

Tests should pin the verdict as well as the detail. A reproducible set must still yield no errors. A set whose hash matches its own contents but whose activation carries a wrong previous version should give the graphHash error first and then the path with the instance id and field. I would add one set with an extra binding and one that lacks a runtime action, to cover both directions of a missing entry, and one graph whose second node is malformed, asserting the index 1 in its path.

@@ -5,8 +5,9 @@
  * ends validation there. It then compares the set's identity fields with the agent, indexes the
  * staged artifacts, matches every required artifact exactly and recomputes the graph hash. Only
  * when all of that passes does it rerun ConnectorReleaseSetResolver on the verified artifacts and
- * require the reproduced graph hash to equal the published one. Problems are collected rather than
- * thrown, except for null arguments.
+ * require the reproduced graph hash to equal the published one; when it does not, the two sets are
+ * compared section by section so that the errors name the entries that differ. Problems are
+ * collected rather than thrown, except for null arguments.
  */
 using SolleVia.DataAgent.ConnectorContracts.Manifest;
 using System;
@@ -22,7 +23,8 @@
 public static class ConnectorReleaseSetValidator {
     /// <summary>
     /// The returned result carries every error gathered across all stages, including any the
-    /// resolver reports.
+    /// resolver reports. A set that resolution does not reproduce gets one error for the graph hash
+    /// and further errors for the entries and values found to differ.
     /// </summary>
     public static ConnectorReleaseSetValidationResult Validate(
         ConnectorReleaseSet releaseSet,
@@ -127,11 +129,71 @@
         // When the resolver produces no release set, its errors stand alone and no hash comparison
         // is made.
         if (resolution.ReleaseSet is not null &&
-            !string.Equals(resolution.ReleaseSet.GraphHash, releaseSet.GraphHash, StringComparison.Ordinal))
+            !string.Equals(resolution.ReleaseSet.GraphHash, releaseSet.GraphHash, StringComparison.Ordinal)) {
             AddError(errors, "dependency_graph_mismatch", "graphHash",
                 "Agent-side resolution does not reproduce the published release set.");
+            // The hash alone decides the outcome; the details only explain it.
+            ReportResolutionDifferences(releaseSet, resolution.ReleaseSet, errors);
+        }
 
         return new ConnectorReleaseSetValidationResult(errors);
+    }
+
+    /// <summary>
+    /// Runs only after the graph hashes differ, so it explains a failure and never causes one. Host
+    /// consumers, bundled dependencies and list order are not compared; a difference only there
+    /// leaves the graphHash error on its own.
+    /// </summary>
+    private static void ReportResolutionDifferences(
+        ConnectorReleaseSet published,
+        ConnectorReleaseSet reproduced,
+        ICollection<ConnectorReleaseSetResolutionError> errors) {
+        ReportDifference("schemaVersion", published.SchemaVersion, reproduced.SchemaVersion, errors);
+        ReportDifference("root.fromVersion", published.Root.FromVersion, reproduced.Root.FromVersion, errors);
+        ReportDifference("failurePolicy", published.FailurePolicy, reproduced.FailurePolicy, errors);
+        // Artifact metadata was already matched against the staged copies, so only membership is
+        // compared here.
+        ReportSectionDifferences("artifacts", published.Artifacts, reproduced.Artifacts,
+            artifact => $"{artifact.PackageId}@{artifact.Version}", _ => [], errors);
+        // A missing drain policy yields null values, which differ from those of any real policy.
+        ReportSectionDifferences("activations", published.Activations, reproduced.Activations,
+            activation => activation.ConnectorInstanceId,
+            activation => [
+                ("packageId", activation.PackageId),
+                ("version", activation.Version),
+                ("sha256", activation.Sha256),
+                ("previousVersion", activation.PreviousVersion),
+                ("previousSha256", activation.PreviousSha256),
+                ("previousGenerationId", activation.PreviousGenerationId),
+                ("reasons", string.Join(", ", activation.Reasons)),
+                ("upgradeStrategy", activation.UpgradeStrategy),
+                ("drainPolicy.timeoutSeconds", activation.DrainPolicy?.TimeoutSeconds),
+                ("drainPolicy.newWorkCutoverCondition", activation.DrainPolicy?.NewWorkCutoverCondition),
+                ("drainPolicy.completionCondition", activation.DrainPolicy?.CompletionCondition),
+                ("drainPolicy.timeoutAction", activation.DrainPolicy?.TimeoutAction),
+                ("activationOrder", activation.ActivationOrder),
+                ("rollbackOrder", activation.RollbackOrder)], errors);
+        ReportSectionDifferences("versionBindings", published.VersionBindings, reproduced.VersionBindings,
+            binding => $"{binding.ProviderPackageId}->{binding.ConsumerPackageId}",
+            binding => [
+                ("providerVersion", binding.ProviderVersion),
+                ("consumerVersion", binding.ConsumerVersion),
+                ("unchangedConsumerAction", binding.UnchangedConsumerAction),
+                ("reason", binding.Reason)], errors);
+        ReportSectionDifferences("runtimeActions", published.RuntimeActions, reproduced.RuntimeActions,
+            action => action.ConsumerInstanceId,
+            action => [
+                ("consumerPackageId", action.ConsumerPackageId),
+                ("providerPackageIds", string.Join(", ", action.ProviderPackageIds)),
+                ("action", action.Action),
+                ("oldGenerationReleaseCondition", action.OldGenerationReleaseCondition),
+                ("rollbackAction", action.RollbackAction),
+                ("reason", action.Reason),
+                ("activationOrder", action.ActivationOrder),
+                ("rollbackOrder", action.RollbackOrder)], errors);
+        ReportSectionDifferences("targetGraph", published.TargetGraph, reproduced.TargetGraph,
+            node => node.ConnectorInstanceId,
+            node => [("packageId", node.PackageId), ("version", node.Version), ("sha256", node.Sha256)], errors);
     }
 
     /// <summary>
@@ -363,18 +425,19 @@
             AddError(errors, "invalid_release_set", "targetGraph", "Exact target graph is required.");
         else {
             HashSet<string> instances = new(StringComparer.OrdinalIgnoreCase);
-            // Paths here have no index, so errors on different nodes share the same path.
-            foreach (ConnectorReleaseGraphNode? node in graph) {
+            for (int i = 0; i < graph.Count; i++) {
+                ConnectorReleaseGraphNode? node = graph[i];
+                string path = $"targetGraph[{i}]";
                 if (node is null)
-                    AddError(errors, "invalid_release_set", "targetGraph", "Target graph node cannot be null.");
+                    AddError(errors, "invalid_release_set", path, "Target graph node cannot be null.");
                 else {
-                    RequireStableIdentifier(node.ConnectorInstanceId, "targetGraph.connectorInstanceId", errors);
-                    RequirePackageId(node.PackageId, "targetGraph.packageId", errors);
-                    RequireVersion(node.Version, "targetGraph.version", errors);
+                    RequireStableIdentifier(node.ConnectorInstanceId, path + ".connectorInstanceId", errors);
+                    RequirePackageId(node.PackageId, path + ".packageId", errors);
+                    RequireVersion(node.Version, path + ".version", errors);
                     // A bad checksum and a repeated instance id both produce the same
                     // invalid_graph_node error.
                     if (!ConnectorReleaseSetSyntax.IsSha256(node.Sha256, false) || !instances.Add(node.ConnectorInstanceId))
-                        AddError(errors, "invalid_graph_node", "targetGraph", "Target graph identity or checksum is invalid.");
+                        AddError(errors, "invalid_graph_node", path, "Target graph identity or checksum is invalid.");
                 }
             }
             // Null nodes are skipped, and nodes are grouped by package id ignoring case. Each
@@ -445,6 +508,39 @@
         if (!ConnectorSemanticVersion.TryParse(value, out _)) AddError(errors, "invalid_version", path, "Value must be an exact semantic version.");
     }
     /// <summary>
+    /// Entries are paired by identity instead of position, so one missing entry does not shift the
+    /// rest. Identities match ordinally: ids that differ only in case are reported as one entry not
+    /// produced and one not published.
+    /// </summary>
+    private static void ReportSectionDifferences<T>(
+        string section,
+        IReadOnlyList<T> published,
+        IReadOnlyList<T> reproduced,
+        Func<T, string> identity,
+        Func<T, (string Name, object? Value)[]> fields,
+        ICollection<ConnectorReleaseSetResolutionError> errors) where T : class {
+        Dictionary<string, T> unmatched = new(StringComparer.Ordinal);
+        foreach (T entry in reproduced) unmatched.TryAdd(identity(entry), entry);
+        foreach (T entry in published) {
+            string path = $"{section}[{identity(entry)}]";
+            if (!unmatched.Remove(identity(entry), out T? counterpart)) {
+                AddError(errors, "dependency_graph_mismatch", path, "Agent-side resolution does not produce this published entry.");
+                continue;
+            }
+            foreach (((string name, object? publishedValue), (_, object? reproducedValue)) in fields(entry).Zip(fields(counterpart)))
+                ReportDifference($"{path}.{name}", publishedValue, reproducedValue, errors);
+        }
+        // Whatever is left was resolved on the agent but has no published entry.
+        foreach (string missing in unmatched.Keys)
+            AddError(errors, "dependency_graph_mismatch", $"{section}[{missing}]", "Agent-side resolution produces an entry that is not published.");
+    }
+    private static void ReportDifference(string path, object? published, object? reproduced,
+        ICollection<ConnectorReleaseSetResolutionError> errors) {
+        if (!Equals(published, reproduced))
+            AddError(errors, "dependency_graph_mismatch", path,
+                $"Published value '{published ?? "none"}' differs from agent-side value '{reproduced ?? "none"}'.");
+    }
+    /// <summary>
     /// Every error in the validator goes through this method, so the error shape is defined in one
     /// place.
     /// </summary>
